The native declarations in WinAPIUtilities rely on unstated interop defaults. String and char arguments (the wallpaper path, FindWindow titles, the WmCpyDta tags and data) only marshal as ANSI because no CharSet is given, and the file's header comment has to point this out. Every bool crosses as a four-byte Win32 BOOL for the same reason. Analyzers flag this, and the behaviour would quietly change if a declaration were edited or moved to a newer interop style. Each declaration should state its own marshalling, with exactly today's runtime behaviour, and the header should describe that.

Every declaration in this class is a bare DllImport with only the library name. Nothing in the declarations says how strings, chars or bools cross the boundary. The header comment makes up for this with the sentence "No CharSet is given, so string arguments marshal as ANSI." That works, but it is the awkward idiom this change replaces: the native contract lives in a remark about what is missing instead of in the declarations.

The implicit rules are real and they matter. For C# DllImport, an unspecified CharSet means ANSI. A string becomes a null-terminated single-byte buffer, a StringBuilder becomes a writable single-byte buffer, and a char becomes one ANSI byte. An unannotated bool, as a return value or a parameter, becomes a four-byte Win32 BOOL where zero is false and anything else is true. The code is correct today only because those defaults happen to match what user32, gdi32 and the WmCpyDta library expect. A reader cannot see that from any single declaration.

The weakness is practical. Code analysis flags P/Invoke string arguments that do not specify marshalling (the CA2101 family of rules). The source-generated interop style insists on explicit string and bool marshalling and will not accept these declarations as they stand. Someone who later adds CharSet = CharSet.Auto to "modernise" one line would quietly switch FindWindow or SystemParametersInfo to the wide entry point. Nothing in the declaration marks the ANSI choice as deliberate, so nothing would warn them.

ANSI is deliberate for the WmCpyDta functions in particular. WmCpyDta_SendMessage_sTagData and WmCpyDta_GetMessage_sTagData exchange tag and data text with the hotkey service and other processes. The byte format of those strings is effectively a protocol between programs. WmCpyDta_SetEncrypt takes a char that must stay a single byte. These are the declarations where stating the charset matters most.

My plan is to give every declaration that takes a string, StringBuilder or char an explicit CharSet = CharSet.Ansi on its DllImport. That covers SystemParametersInfo, FindWindow, WmCpyDta_SetEncrypt, WmCpyDta_SendMessage_sTagData and WmCpyDta_GetMessage_sTagData. Every function that returns bool gets [return: MarshalAs(UnmanagedType.Bool)]: SystemParametersInfo, SetSysColors, UpdateLayeredWindow, SetForegroundWindow, AttachThreadInput, RegisterHotKey, UnregisterHotKey, DeleteObject, DeleteDC and WmCpyDta_GetMessage_sTagData. The one bool parameter, fAttach on AttachThreadInput, gets [MarshalAs(UnmanagedType.Bool)]. The header sentence then changes to say that every declaration names its marshalling, instead of explaining a default.

I considered CharSet.Auto or CharSet.Unicode for the user32 string functions, since that is the usual modern choice on Windows. It is also a behaviour change. SystemParametersInfo would start calling the wide entry point and receive the wallpaper path as UTF-16. FindWindow would compare titles differently for non-ASCII text. Moving the WmCpyDta calls off ANSI would break the message format the services depend on. This task is about saying what the code already does, not changing it, so ANSI stays everywhere and is now written down.

I also considered declaring the string parameters one by one with [MarshalAs(UnmanagedType.LPStr)] instead of setting CharSet on the attribute. For the WmCpyDta functions that would not be enough. The char mode argument and the StringBuilder buffers are also governed by CharSet, and a per-parameter approach would leave the char's width implicit. Setting CharSet on the DllImport covers strings, StringBuilders and chars with one token per declaration. It also matches how the class is already organised: one attribute per function.

Turning the private-constructor class into a static class is also tempting. It is a separate idiom with nothing to do with marshalling, so I leave it, and I leave the header sentence about the private constructor as it is.

Functions that take no strings and return no bool need nothing. GetSysColor returns int, GetDesktopWindow, GetDC, GetDCEx, CreateCompatibleDC and SelectObject return IntPtr, and GetWindowThreadProcessId returns uint. Their marshalling is blittable and unambiguous. The structs are also fine: Size and Point are two ints each, and BLENDFUNCTION is four bytes with Pack = 1. They already have explicit StructLayout attributes and need no change.

Here is what a caller sees, using WallpaperUtilities as an example. It calls SystemParametersInfo(20, 0, tempWallpaperPath, 3). Today the path is converted to the ANSI code page and passed as a null-terminated byte buffer, and the native BOOL comes back as a four-byte value where zero means false. With CharSet.Ansi and the Bool return marshalling written out, the same bytes go down and the same mapping comes back, so the result is identical.

A second example is HotkeyService, which calls RegisterHotKey inside an if. If the combination is already taken, the native call returns 0 and the caller gets false today. With the explicit UnmanagedType.Bool it still reads four bytes, still sees 0, and still gets false. A nonzero return such as 1 still gives true. WindowUtilities calls FindWindow(null, title).ToInt32(). A null class name is still passed as a null pointer, and the title still arrives as ANSI, so it finds the same window handle as before.

No signature changes. Parameter types, names, return types, the int window handles on the WmCpyDta calls and the DCX enum all stay the same, so every existing call site compiles unchanged. I do not set ExactSpelling, so entry-point lookup keeps its present probing. Under ANSI that means trying the plain name and then the A-suffixed one, exactly as now. The doc comments on the changed declarations stay accurate. The only comment that would become false is the header sentence about the missing CharSet, and that is rewritten.

To pin this down, a test can reflect over WinAPIUtilities. For every extern method with a string, StringBuilder or char parameter, it checks that DllImportAttribute.CharSet is CharSet.Ansi. For every extern method returning bool, it checks that the return parameter carries a MarshalAs of UnmanagedType.Bool, which is probably retrievable through ReturnParameter.GetCustomAttributes as a pseudo-attribute. That stops a future declaration from slipping back to implicit defaults. A behavioural check helps too: registering the same hotkey twice on one window should return true and then false, as it does now.

The change touches the header comment and six groups of declarations spread through the user32, gdi32 and WmCpyDta regions. Neighbouring declarations are grouped where they sit close together, with unchanged declarations in between left as they are.

@@ -2,7 +2,8 @@
  * Gathers native declarations for system colours, wallpaper, device contexts, layered windows, the
  * foreground window, hotkeys and the WmCpyDta message library. The structs and the flag enum
  * mirror the native layouts those calls expect. The class has a private constructor, so it is used
- * only through its static members. No CharSet is given, so string arguments marshal as ANSI.
+ * only through its static members. Each declaration names its own marshalling: string and char
+ * arguments are ANSI, and bool results and arguments are four-byte Win32 BOOL values.
  */
 using System;
 using System.Text;
@@ -77,10 +78,12 @@
         }
 
         #region user32.dll
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetSysColors(int cElements, int[] lpaElements, int[] lpaRgbValues);
 
         [DllImport("user32.dll")]
@@ -102,21 +105,24 @@
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
 
         [DllImport("user32.dll")]
-        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
@@ -124,9 +130,11 @@
         /// of WM_HOTKEY to the given window.
         /// </summary>
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         #endregion
 
@@ -141,12 +149,14 @@
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Frees a context made by CreateCompatibleDC.
         /// </summary>
         [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteDC(IntPtr hdc);
         #endregion
 
@@ -160,7 +170,7 @@
         [DllImport("WmCpyDta.dll")]
         public static extern int WmCpyDta_MaxDataLen();
 
-        [DllImport("WmCpyDta.dll")]
+        [DllImport("WmCpyDta.dll", CharSet = CharSet.Ansi)]
         public static extern void WmCpyDta_SetEncrypt(char mode);
 
         [DllImport("WmCpyDta.dll")]
@@ -172,14 +182,15 @@
         /// <summary>
         /// Window handles are passed as int, the way the services pass them.
         /// </summary>
-        [DllImport("WmCpyDta.dll")]
+        [DllImport("WmCpyDta.dll", CharSet = CharSet.Ansi)]
         public static extern int WmCpyDta_SendMessage_sTagData(int hReceiver, int hSender, string lpTag, string lpData);
 
         /// <summary>
         /// Fills the given StringBuilders, which must already have the capacity from the two size
         /// calls, and returns whether a message was decoded.
         /// </summary>
-        [DllImport("WmCpyDta.dll")]
+        [DllImport("WmCpyDta.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WmCpyDta_GetMessage_sTagData(int hReceiver, int hSender, int lParam, StringBuilder lpTag, StringBuilder lpData);
         #endregion
     }
